The next-level test checks the end-of-pack limit only for pack 3 at 60. Pack 4 has 90 level texts, but nothing checks that it advances past 60 or stops at 90. Its 9→10 step also never checks current_level.

NextLevelNamesTheFollowingLevelOfThePack clicks BtnNext three times. Pack 3 goes from 5 to "Level 6", with current_level 6 and scene 7. Pack 4 goes from 9 to "LevelP4 10" and scene 8. Pack 3 at 60 stays at "Level 60" and 60. The pack 4 click checks the name and the scene but not current_level. Pack 4 is only tried at 9, well below any limit. A BtnNext that used pack 3's limit of 60 for every pack, or that never capped pack 4, would pass. So would one that left current_level behind on pack 4. These are real gaps, because LevelControlNew reads pack 4 from level_pack_4, which the Level helper builds 90 long. After pack 4's level 60 a player should reach "LevelP4 61". At 90 there is no next text, so the name must not move to "LevelP4 91".

I want to sharpen the existing test rather than start a new one. The pattern of a fresh BtnNext per click, a set current_level and a SendMessage of "OnClick" is already there, and the new cases sit next to the pack 3 limit they mirror. I add the missing current_level check to the 9→10 click. I add a pack 4 click from 60, which should give "LevelP4 61", current_level 61 and scene 8. Last, I add a pack 4 click from 90, which should leave the name at "LevelP4 90" and current_level at 90, as pack 3 does at 60.

By this point Application.loadedLevel already reads 8 from the earlier pack 4 click, so a scene check after the 60 click would pass even if nothing loaded. I reset it to 0 before that click so the check means something. I make no claim about the scene at 90, matching the pack 3 limit case, which does not check it either.

Take the two inputs. With pack 4 and current_level 60, a BtnNext capped at 60 for every pack gives "LevelP4 60" and 60; the new checks expect "LevelP4 61" and 61. With pack 4 and current_level 90, an uncapped BtnNext gives "LevelP4 91"; the new checks expect "LevelP4 90" and 90. No existing check is loosened.

@@ -388,6 +388,7 @@
 		GameControlsNew.current_level = 9;
 		next.gameObject.SendMessage ("OnClick");
 		Assert.Equal ("LevelP4 10", MadLevel.currentLevelName);
+		Assert.Equal (10, GameControlsNew.current_level);
 		Assert.Equal (8, Application.loadedLevel);
 
 		next = Scene.Add<BtnNext> ("BtnNext");
@@ -397,6 +398,24 @@
 		next.gameObject.SendMessage ("OnClick");
 		Assert.Equal ("Level 60", MadLevel.currentLevelName);
 		Assert.Equal (60, GameControlsNew.current_level);
+
+		next = Scene.Add<BtnNext> ("BtnNext");
+		next.level_pack_number = 4;
+		// Pack 4 has 90 texts, so 60 still advances to 61 and loads scene 8.
+		GameControlsNew.current_level = 60;
+		Application.loadedLevel = 0;
+		next.gameObject.SendMessage ("OnClick");
+		Assert.Equal ("LevelP4 61", MadLevel.currentLevelName);
+		Assert.Equal (61, GameControlsNew.current_level);
+		Assert.Equal (8, Application.loadedLevel);
+
+		next = Scene.Add<BtnNext> ("BtnNext");
+		next.level_pack_number = 4;
+		// At 90, the last of pack 4's texts, the name and current_level stay at 90.
+		GameControlsNew.current_level = 90;
+		next.gameObject.SendMessage ("OnClick");
+		Assert.Equal ("LevelP4 90", MadLevel.currentLevelName);
+		Assert.Equal (90, GameControlsNew.current_level);
 	}
 
 	[Fact]
